Opening a card session always connects to whichever reader the system happens to list first. On a machine with several readers attached, such as a contactless pad next to a contact reader, the card in the wanted reader cannot be reached. Callers should be able to name the reader, or part of its name, and keep today's behaviour when they give nothing.

Today `openSession` establishes a new `SCardContext`, asks it for the reader list and, if the list is not empty, always takes `nombresLectores[0]`. It builds an `IsoCard` on that reader and connects in shared mode with T=1. The order of that list is up to the PC/SC service, not the application. With two readers attached, whether the applets talk to the right card depends on that order. There is no way for a caller to steer it: the only entry point takes no arguments, and every applet just calls `Card.openSession()`.

I want a second `openSession` that takes a reader filter. The plain `openSession()` forwards to it with null, so the applets keep compiling and keep getting the first reader exactly as now. The filter matches by case-insensitive substring with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, not by exact name. Full PC/SC reader names usually carry slot numbers and suffixes that users don't type reliably, and a fragment like "contactless" is what someone would actually pass. I could instead pass a reader index. But the list order is exactly the unstable part, so an index just moves the problem to the caller. A null or empty filter matches the first reader, so both overloads share one loop and no second code path exists for the default.

If readers exist but none matches, the method should behave like the existing no-reader branch. It writes a line to the console and returns without connecting. `BRIVIVIA` and `protocol` from any earlier session stay in place, and the freshly established context is left in the static field, as in the no-reader case. I'm not adding an exception there. Callers don't expect one from `openSession` today, and the no-reader case already sets the pattern of logging only. The comments about the no-reader branch, about using only the first reader, and the summary at the top of the file all need to be reworded so they stay true. The connect call and the T=1 protocol don't change.

Take the readers "Generic Contactless Reader 0" and "Generic Smart Card Reader 1", in that order. Under the present code, any call connects to "Generic Contactless Reader 0". Under the new code, `openSession()` and `openSession("")` still connect to "Generic Contactless Reader 0". `openSession("smart card")` connects to "Generic Smart Card Reader 1", because the match ignores case. `openSession("pinpad")` prints "No hay ningún lector cuyo nombre contenga: pinpad" and connects to nothing.

A test should pin down several things. With no filter the first reader wins. A filter picks the first matching reader even when it isn't first in the list, and the match ignores case. When two readers match, the earlier one in the list is used. A filter that matches nothing leaves the previous card untouched instead of throwing. The existing no-reader message must stay the same.

@@ -1,5 +1,6 @@
 /*
- * Holds one static PC/SC connection to the first reader's card and sends command APDUs over it.
+ * Holds one static PC/SC connection to the card in the first reader (or the first reader whose
+ * name matches an optional filter) and sends command APDUs over it.
  * openSession must run before sendAPDU: it creates the context, connects with T=1 in shared mode
  * and sets the protocol used to build each command, and closeSession releases the context.
  * sendAPDU retries once when the card answers 61xx or 6Cxx, except for READ BINARY.
@@ -28,6 +29,15 @@
 	     */
         public static void openSession()
         {
+            openSession(null);
+        }
+
+        /*
+         * Igual que openSession(), pero usa el primer lector cuyo nombre contiene readerFilter,
+         * sin distinguir mayúsculas; con readerFilter nulo o vacío usa el primer lector.
+         */
+        public static void openSession(string readerFilter)
+        {
 
             // listing all PC/SC readers
             BRIVIVIAContext = new SCardContext();
@@ -36,16 +46,32 @@
             BRIVIVIAContext.Establish(PCSC.SCardScope.System);
             string[] nombresLectores = BRIVIVIAContext.GetReaders();
 
-            // With no reader the method only logs, so the card and protocol from any earlier
-            // session stay in place.
+            // With no reader, or no reader matching the filter, the method only logs, so the card
+            // and protocol from any earlier session stay in place.
             if (nombresLectores == null || nombresLectores.Length == 0)
             {
                 Console.WriteLine("Actualmente no hay lectores instalados.");
             }
             else
             {
-                // Only the first listed reader is used.
-                string readerName = nombresLectores[0];
+                // The first listed reader that matches the filter is used; without a filter,
+                // that is simply the first listed reader.
+                string readerName = null;
+                foreach (string nombre in nombresLectores)
+                {
+                    if (String.IsNullOrEmpty(readerFilter) ||
+                        nombre.IndexOf(readerFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        readerName = nombre;
+                        break;
+                    }
+                }
+
+                if (readerName == null)
+                {
+                    Console.WriteLine("No hay ningún lector cuyo nombre contenga: " + readerFilter);
+                    return;
+                }
 
                 SCardReader myReader = new PCSC.SCardReader(BRIVIVIAContext);
 
